Pressing the enter button on the character-select screen starts an entry action lasting 2.3 seconds or more, and only afterwards is the chosen character read and the login request sent. Nothing in the screen holds the choice steady meanwhile. Entry should be tied to the character selected at the press, for both the request and the remembered last role. Until the request goes out, further presses, slot changes and deletions should be ignored. Going back, force-hiding, reopening or destroying the screen should abandon the entry; the first three should also dismiss the wait indicator.

The entry coroutine does its work in two halves with a pause in the middle. The first half plays the entry action and an effect; the second half clears the login pet, sends LoginSelectUserCmd and records the last zone. Between them it waits 2.3 seconds, and another 2.1 when byOccupation is 3, so the gap is roughly 4.4 seconds at its longest. That is ample time for a player to touch something else.

The trouble is that the second half takes its inputs after the pause. It reads the static curSelectID for the request and MainPlayerID for the last-zone record, so both reflect whatever is selected when the wait ends, not what was selected at the press. CheckRole accepts any slot at any moment, and EnterGame goes straight to its rename check with no notion that an entry is already under way.

Take a player who presses enter with curSelectID at 1001 and, a second later, picks a slot holding 1002. CheckRole finds that slot within the list and hands over its info, and curSelectID probably follows to 1002. When the wait ends, charNo is 1002 although the action belonged to 1001. With the copy taken before the wait and CheckRole refusing to act meanwhile, the preview stays on 1001, charNo is 1001, and the last zone also holds 1001.

A second press is just as loose. Each run of the coroutine has its own wait and its own send, so two presses half a second apart lead to two LoginSelectUserCmd messages and two last-zone records. Once an entry is pending, EnterGame should return before it does anything at all, including the rename check, so that the second press leaves one request and one record.

Leaving is the worst case. Back clears the pet, deletes the preview player and quits the game connection, yet the coroutine only gives up when this component has been destroyed. If the component merely becomes inactive, the second half still runs: it raises the server wait again, sends on a connection that has been quit, and writes a last-zone record for an entry the player abandoned.

It may be that the wait indicator already swallows most input while it is up; that still has to be checked in the UI manager. I do not want the correctness of the character ID to rest on that, though. The rule that one press means one character and one request belongs to this screen, which owns both the selection and the coroutine.

I represent the entry as a small private object holding the character ID, with a field pointing at the one currently pending. A plain boolean would be shorter but fails on cancel and retry: the player backs out, returns and presses enter again before the first wait has run out, and the old coroutine would see the flag set and believe it was its own. Comparing the ID has the same hole when the same character is chosen twice. Comparing the object itself tells the two attempts apart.

Stopping the coroutine from outside is the other obvious route. I prefer letting it wake up, notice it is no longer the pending entry and leave, because the existing code already has that shape with its check on this being null. It also avoids having to know which object runs the coroutine; the null check after the wait suggests it is probably not this one.

I fold the two waits into one. The occupation is read before the pause, when MainPlayer must exist anyway because the effect switch has just used it, and the duration becomes 2.3 or 2.3 plus 2.1. That leaves a single place to test for cancellation. It has one visible consequence: a screen destroyed during the extra 2.1 seconds now stops the entry too, whereas today the null check happens only after the first 2.3. That matches what the check is evidently for.

The pending object is set only after the action and effect calls and immediately before the wait. If one of those calls throws, the screen is not left locked by an entry that will never finish. At the far end the field is cleared before the request is sent, so if the server turns the request down, this component does not refuse another press. The lock covers the gap and nothing beyond it.

Ignoring a slot click in CheckRole is not quite enough, because each slot carries a UIToggle that probably moves its highlight on its own click. The slots would then show one character highlighted while another is entering. Disabling the toggles for the duration should prevent that, and they come back on both completion and cancellation. If the slots have never been initialised there is nothing to lock, so that helper returns early. DeleteRole also returns early, since offering to delete a character in the middle of entering with it makes no sense.

Three ways out cancel the entry: Back, a forced Hide, and Show. UILoginCtrl calls both Hide(true) and Show, so those paths matter as much as the button. A forced hide tears down the preview character, and Show lays the choice out afresh, so in neither case should an older press carry on. Show has to cancel before it gets to its own slot selection, otherwise CheckRole would ignore it. An ordinary Hide without force leaves the entry alone. Cancelling also lowers the wait indicator, but only when something was pending, so a normal Show or Hide does not touch it.

Cancellation does not attempt to reverse whatever else the enter press has set going; it only guarantees that no login request and no last-zone record follow. The signatures stay as they are, so the existing Hide(true) and Show() calls still compile, and Item_RoleInfo still reads curSelectID as a static uint. The request keeps its type and fields, and the last-zone call still passes the same account and server values.

Tests should pin down that a single press sends one request carrying the ID selected at that moment, with the last zone holding the same ID, and that a second press, a slot click or a delete during the wait changes none of this. For Back, forced Hide and Show during the wait they should expect no request, no record, a lowered indicator and enabled toggles. The case most worth writing is cancel followed by a quick retry with the same character, where exactly one request must go out. Occupation 3 deserves its own run, cancelled between 2.3 and 4.4 seconds.

@@ -48,6 +48,9 @@
             UnitySingleton<UIManager>.Instance.CloseUIByID(UI_ID_NAME.UIReName);
 
         Init();
+        // Must come before the preselection below, because CheckRole ignores calls while an entry
+        // is pending.
+        CancelEnter();
 
         for (int i = 0; i < 3; i++)
         {
@@ -101,6 +104,7 @@
     {
         if (forceHide)
         {
+            CancelEnter();
             if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
                 UnitySingleton<PlayerManager>.Instance.ClearMain();
             UnitySingleton<PetManager>.Instance.ClearLoginPet();
@@ -167,10 +171,12 @@
     /// <summary>
     /// id is 1-based, so id 2 reads UserList[1]. Any id past the list count, such as a click on an
     /// empty slot, clears the preview player unless its ID is 8888, clears the login pet and opens
-    /// role creation.
+    /// role creation. Ignored while an entry is pending, so the entering character stays in place.
     /// </summary>
     public void CheckRole(int id)
     {
+        if (pendingEnter != null)
+            return;
         if (id <= LoginInfo.UserList.Count)
         {
             SelectUserInfo info = LoginInfo.UserList[id - 1];
@@ -190,10 +196,12 @@
     }
     /// <summary>
     /// Ids past the list count do nothing; otherwise the chosen CharID and name are handed to the
-    /// DelPlayer child through its static fields before Show.
+    /// DelPlayer child through its static fields before Show. Ignored while an entry is pending.
     /// </summary>
     public void DeleteRole(int id)
     {
+        if (pendingEnter != null)
+            return;
         if (id <= LoginInfo.UserList.Count)
         {
             UIDelPlayer.playerID = LoginInfo.UserList[id - 1].CharID;
@@ -202,8 +210,26 @@
         }
     }
 
+    /// <summary>
+    /// One press of the enter button. Compared by reference, so a cancelled entry is never
+    /// mistaken for a later one with the same character.
+    /// </summary>
+    private class EnterRequest
+    {
+        public uint charID;
+    }
+    /// <summary>
+    /// The entry whose action is still playing; null before the press, after the login request is
+    /// sent and after a cancel.
+    /// </summary>
+    private EnterRequest pendingEnter;
+
     public void EnterGame()
     {
+        // One press, one login request: later presses are dropped until this entry is over.
+        if (pendingEnter != null)
+            return;
+
         // If the selected character has reName equal to 1, the rename window opens for it instead
         // and entering the game stops here.
         for (int i = 0; i < LoginInfo.UserList.Count; i++)
@@ -231,9 +257,9 @@
     }
 	/// <summary>
 	/// Plays action 1297 with an occupation-specific effect, then waits 2.3 seconds, plus 2.1 more
-	/// when byOccupation is 3. It then sends LoginSelectUserCmd with curSelectID and records
-	/// account, server and MainPlayerID as the last zone, which Show reads next time to preselect
-	/// the role.
+	/// when byOccupation is 3. The CharID is copied from curSelectID before the wait, and both
+	/// LoginSelectUserCmd and the last zone record use that copy. Show reads the record next time
+	/// to preselect the role. Nothing is sent or recorded if the entry was cancelled meanwhile.
 	/// </summary>
 	IEnumerator _enterGame()
 	{
@@ -249,36 +275,74 @@
 			UnitySingleton<EffectManager>.Instance.PlaySimpleOnRole (992, UnitySingleton<PlayerManager>.Instance.MainPlayer, 3, 5, false);
 			break;
 		}
-		yield return new WaitForSeconds(2.3f);
+		float waitTime = 2.3f;
+		if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation == 3)
+			waitTime += 2.1f;
+
+		// Set only now, so a failure in the calls above cannot leave the screen locked.
+		EnterRequest request = new EnterRequest ();
+		request.charID = curSelectID;
+		pendingEnter = request;
+		SetSlotsLocked (true);
+
+		yield return new WaitForSeconds(waitTime);
+
 		// Unity's overloaded equality reports a destroyed component as null, so the send is
-		// skipped if this UI was destroyed during the wait.
-		if (this == null)
+		// skipped if this UI was destroyed during the wait. It is also skipped if the entry was
+		// cancelled, even when a newer one is pending by now.
+		if (this == null || pendingEnter != request)
 		{
 			yield break;
 		}
-		else
-		{
-			if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null && UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation == 3)
-				yield return new WaitForSeconds(2.1f);
-			UnitySingleton<PetManager>.Instance.ClearLoginPet ();
-			if (curSelectID == 0 && LOG.LogError)
-				Debug.LogError ("Player ID is 0");
-			UnitySingleton<UIManager>.Instance.ShowServerWait (true, true);
-			LoginSelectUserCmd enterMsg = new LoginSelectUserCmd ();
-			NetManager.GameServerPID = curSelectID;
-			enterMsg.charNo = curSelectID;
-			UnitySingleton<NetManager>.Instance.GetGameNet ().SendNoCRC (MySerializer.Serialize (enterMsg));
-			
-			LoginInfo.AddLastZone (LoginInfo.Accid.ToString (), LoginInfo.CurChoseServerId, UnitySingleton<PlayerManager>.Instance.MainPlayerID);
-		}
+		pendingEnter = null;
+		SetSlotsLocked (false);
+
+		UnitySingleton<PetManager>.Instance.ClearLoginPet ();
+		if (request.charID == 0 && LOG.LogError)
+			Debug.LogError ("Player ID is 0");
+		UnitySingleton<UIManager>.Instance.ShowServerWait (true, true);
+		LoginSelectUserCmd enterMsg = new LoginSelectUserCmd ();
+		NetManager.GameServerPID = request.charID;
+		enterMsg.charNo = request.charID;
+		UnitySingleton<NetManager>.Instance.GetGameNet ().SendNoCRC (MySerializer.Serialize (enterMsg));
+
+		LoginInfo.AddLastZone (LoginInfo.Accid.ToString (), LoginInfo.CurChoseServerId, request.charID);
 	}
 
     /// <summary>
-    /// Tears down the login pet and the preview player, quits the game connection and returns to
-    /// server selection.
+    /// Abandons the pending entry, if there is one: its coroutine ends without sending, the slots
+    /// are usable again and the wait indicator is taken down.
+    /// </summary>
+    private void CancelEnter()
+    {
+        if (pendingEnter == null)
+            return;
+        pendingEnter = null;
+        SetSlotsLocked(false);
+        UnitySingleton<UIManager>.Instance.ShowServerWait(false);
+    }
+
+    /// <summary>
+    /// Disables the slot toggles while an entry is pending, so the highlight does not move to a
+    /// slot whose click CheckRole ignores.
+    /// </summary>
+    private void SetSlotsLocked(bool locked)
+    {
+        if (!bInit)
+            return;
+        for (int i = 0; i < 3; i++)
+        {
+            role[i].GetComponent<UIToggle>().enabled = !locked;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending entry, tears down the login pet and the preview player, quits the game
+    /// connection and returns to server selection.
     /// </summary>
     public void Back()
     {
+        CancelEnter();
         UnitySingleton<PetManager>.Instance.ClearLoginPet();
         UnitySingleton<PlayerManager>.Instance.DelPlayer(UnitySingleton<PlayerManager>.Instance.MainPlayerID);
         UnitySingleton<NetManager>.Instance.GetGameNet().Quit();
